When a WindowHandleResponse carries an ErrorMessage that contains line breaks or tabs, Serialize silently deletes them, so the text that arrives is not the text that was sent. Words on adjacent lines run together, and diagram XML sent through this field can stop being well-formed. An XML reader on the receiving side should get the message back with its line breaks and tabs intact. Each response must still be a single line of XML ended by one newline, because that newline delimits messages, and responses whose message has no such characters must serialize exactly as they do now.

Serialize takes the string from SerializeToXmlString and replaces every carriage return, line feed and tab in it with string.Empty, then appends one "\n". The purpose is sound: the trailing newline delimits messages, so no other newline may appear in the output. The flaw is that the loop runs over the whole document. It cannot tell whitespace that the serializer put between elements from whitespace that belongs to the ErrorMessage value, and the comment above the loop admits as much.

For a short error text this only damages readability, but the field also carries more than error texts. CommandInterpreter passes a diagramXml string to the error constructor and serializes the result. In XML a line break or a tab may be the only separator between an element name and its first attribute, so deleting it can change the structure of the diagram and not just its appearance.

Two examples show the difference. With the message "Cannot open\nTool window", the present lines produce <ErrorMessage>Cannot openTool window</ErrorMessage>, while the new lines produce <ErrorMessage>Cannot open&#xA;Tool window</ErrorMessage>, which an XML reader turns back into the two original lines. With a diagram fragment <Node Id="1"/> in which a tab separates Node from Id, the receiver today decodes <NodeId="1"/>, which is not well-formed. With the tab sent as &#x9;, it decodes the fragment as it was written.

Character references fit this problem because they are plain XML. The output stays on one physical line, and any conforming parser resolves them without knowing about this change. Replacing each character with a space would be simpler and would keep words apart, but the receiver would still get a different text, and the line structure of a diagram would be lost. Inventing an escape such as a backslash sequence would force the other side to learn it, which amounts to a protocol change. A receiver that picks the message out by string matching, without an XML parser, would see the references literally. I consider that unlikely for an XML message, but it should be checked on the receiving end.

The encoding has to happen before the existing loop, and only inside the message. I locate the value by its start and end tags in the serialized string. That is safe because a '<' in element text has to be escaped, so a message that itself contains the text <ErrorMessage> appears as &lt;ErrorMessage and cannot match. Replacing the characters in the property before serialization would not work, because the serializer would escape the ampersand and the receiver would read the reference as literal text. The same escaping means that a message which already contains the characters &#xA; stays distinguishable from a real line feed.

An empty message is probably written as a self-closing element, and a null one is probably left out altogether. In both cases the start tag is not found, and the helper returns the XML unchanged. If an empty message is written with both tags instead, the enclosed text is empty and the replacements do nothing. A success response therefore goes through the old loop exactly as before, and so does any message without these three characters, such as "Done". I build the tags from nameof(ErrorMessage) so that they follow the property name, and I search with StringComparison.Ordinal because culture rules have no place in matching markup. That comparison type requires the System namespace.

The loop itself stays as it is, since it still has to remove whatever layout the serializer adds between elements. The comment about losing characters inside ErrorMessage becomes false, so it has to be replaced, and the summary of Serialize should say how the message is treated. A short comment on the property also helps, because callers fill it with text of several lines.

A test should serialize a message that contains a carriage return, a line feed and a tab, and check that the result holds exactly one "\n", at its end. It should then pass that result to Deserialize and expect an identical ErrorMessage. A second case should pin a message that contains both a literal <ErrorMessage> tag and a line break, because that exercises the tag search. A third should confirm that a success response and a plain message contain no character references for whitespace.

@@ -1,3 +1,4 @@
+using System;
 using DortaTor.Csa;
 
 namespace DeviceViewDesigner.Communication
@@ -13,6 +14,11 @@
     /// </remarks>
     public class WindowHandleResponse
     {
+        // The tags around the message in the serialized XML.  They cannot occur inside the
+        // message itself, because a '<' in element text is always escaped.
+        private const string MessageStartTag = "<" + nameof(ErrorMessage) + ">";
+        private const string MessageEndTag = "</" + nameof(ErrorMessage) + ">";
+
         /// <summary>
         /// Success response; both handles must be positive, so the -1 used by the error form never
         /// appears here.
@@ -54,6 +60,8 @@
         // The window handle (Win32 identifier) of the Generic System Toolbar TAB instance
         public int ToolWindowHandle { get; set; }
 
+        // The message text; it may span several lines, and its line breaks and tabs survive
+        // serialization
         public string ErrorMessage { get; set; }
 
         public static WindowHandleResponse Deserialize(string xml)
@@ -67,15 +75,39 @@
 
         /// <summary>
         /// Returns the XML as a single line with one trailing newline, so the newline can delimit
-        /// messages on the channel.
+        /// messages on the channel.  Line breaks and tabs inside ErrorMessage are written as
+        /// character references, which an XML reader turns back into the original characters.
         /// </summary>
         public string Serialize()
         {
-            // Removing tabs and line breaks also removes any inside ErrorMessage text.
-            var xml = this.SerializeToXmlString();
+            // Encode the message first, so that only layout whitespace is left to be removed.
+            var xml = EncodeMessageWhitespace(this.SerializeToXmlString());
             "\r,\n,\t".Split(',').ForEach(c => xml = xml.Replace(c, string.Empty));
 
             return xml + "\n";
         }
+
+        /// <summary>
+        /// Replaces the line breaks and tabs inside the ErrorMessage element with character
+        /// references and leaves the rest of the XML as it is.
+        /// </summary>
+        private static string EncodeMessageWhitespace(string xml)
+        {
+            var tagIndex = xml.IndexOf(MessageStartTag, StringComparison.Ordinal);
+            if (tagIndex < 0)
+            {
+                // Without a start tag there is no message text to encode.
+                return xml;
+            }
+
+            var start = tagIndex + MessageStartTag.Length;
+            var end = xml.IndexOf(MessageEndTag, start, StringComparison.Ordinal);
+            var message = xml.Substring(start, end - start)
+                .Replace("\r", "&#xD;")
+                .Replace("\n", "&#xA;")
+                .Replace("\t", "&#x9;");
+
+            return xml.Substring(0, start) + message + xml.Substring(end);
+        }
     }
 }
